Ending an exam can raise its closing dialog twice. When the user taps the end button near the end of the countdown, the timer keeps running behind the result dialog. When it expires, the same end flow starts again and a second dialog appears, so the page may be left twice. If time runs out before any answer, the user is asked whether to leave, and answering no keeps the exam going with a stopped clock. Only one closing dialog should ever be open at a time, and an expired exam must not be able to continue.

ExecuteEndExamCommand is reached in two ways: through EndExamCommand, and from timer_ExamStop when the exam countdown runs out. Nothing marks the flow as already running. Every branch at most sends a dialog message and returns at once. Stopping the timer, unsubscribing and popping the page all happen later, inside the dialog's OnCompleted callback. So between the moment a dialog appears and the moment the user answers it, the view model is in its normal state. The timer is still counting, and the end button or the timer can start the whole flow again.

Take an exam with 100 questions where the user has answered 8 correctly and 2 wrongly at 1 point each, and taps the end button with a few seconds left. Today the prompt reports 100 questions, 8 correct, 2 wrong, 8 points, and asks about saving. The countdown keeps going behind it, and on expiry timer_ExamStop calls ExecuteEndExamCommand again, which sends a second identical prompt. Answering no to both runs UnsubscribeMessage and PopAsync twice. The second pop probably removes the page below the exam as well. Answering yes to one pushes the save modal while the other prompt is still pending.

The second problem is the branch where nothing has been answered. Its comment says that only a yes leaves and a no keeps the session and timer running. That is reasonable when the user taps the button. But when the call comes from timer_ExamStop, the timer has already been stopped. A no then leaves an exam with no countdown, a frozen TimerInfo, and no further ExamStop to end it. The same happens if the countdown expires while the user tapped the button earlier and that question is still open. Once I add a guard, the expiry call is swallowed, so I have to remember that it happened.

I use two private flags. The first, isEnding, is set at the top of ExecuteEndExamCommand and makes a second call return at once. The second, isTimeUp, is set in timer_ExamStop before it calls the end flow. Keeping time-up as state rather than as a parameter matters, because the expiry may arrive while a dialog is open and the guard ignores it. The no answer of the unanswered question then checks isTimeUp. That branch clears isEnding, and if time has run out it runs ExecuteEndExamCommand again. This time the call takes the time-up path and closes the session.

For the answered case I also stop the exam timer as soon as results exist, before the switch sends its dialog. The score is computed at that point, so a clock running on behind the result is meaningless. Stopping it also means the timer cannot fire during the dialog at all, and the guard becomes a second line of defence. The OnCompleted callbacks in ErrorQuestionSavePrompt and DisplayAlert still call StopExamTimer. I keep those calls. Stopping twice already happens today when the timer expires on an all-correct exam (timer_ExamStop stops it, then the alert's callback does), so it is harmless. Keeping them also means those helpers stay correct on their own.

When time is up and nothing was answered, there is nothing to score or save, so a yes/no question makes no sense. I reuse DisplayAlert with a time-up message. Its callback already stops the timer, unsubscribes and pops, which is exactly the exit wanted. Its summary currently says it is used only when every question was answered correctly, so I widen that sentence.

One edge case is the mode switch. The View mode used by the error-store list falls into the default branch and raises no dialog. If isEnding stayed set there, the flag would have no dialog to clear it, so the default branch resets it. The observable result in View mode is unchanged: with answers, nothing happens, as before. With no answers, the leave question appears, as before.

The flag is cleared only when the user answers no to the unanswered question, or in the default branch. Every other exit either leaves the page or opens the save modal, whose SaveCompleted and CancelSave handlers pop the page. After those, a repeated end call must not do anything anyway. Practice mode never sets isTimeUp, because examTimer is null there and timer_ExamStop never runs. So practice sessions behave exactly as today apart from the guard. The timer's events may arrive off the UI thread, so a plain bool is not a strict lock. However, the timer is now stopped before the results dialog, which narrows that window to almost nothing.

For the earlier example, the tap now stops the countdown and shows one prompt with the same figures, and no second prompt follows. If the timer instead expires at zero answers, today the user sees "您还没有开始答题，确定要离开吗？" and a no keeps an untimed exam. Now an alert says time is up, and confirming it leaves the page. If that question was already open when time ran out, a no now leads straight to the time-up alert.

A test should cover several cases. Calling the end command twice in exam mode with answers should send exactly one DisplayQuestion. Firing the timer's stop after the end command should send no second message. In exam mode with no answers, the expiry should send DisplayAlert and not DisplayQuestion. Answering no to the unanswered question after an expiry should produce the alert. Practice mode with no answers should still let a no keep the session, and a later press of the end button should ask again.

@@ -46,6 +46,18 @@
         /// </summary>
         private ExamTimer examTimer;
 
+        /// <summary>
+        /// Set while the end flow has a closing dialog open, so a second trigger (the end button
+        /// again, or the countdown expiring) cannot raise another one. Cleared only when the user
+        /// chooses to stay on an unanswered session, or when no dialog is raised at all.
+        /// </summary>
+        private bool isEnding;
+
+        /// <summary>
+        /// Set when the exam countdown expires; from then on the session can only be closed.
+        /// </summary>
+        private bool isTimeUp;
+
         public string timerInfo;
 
         private Command endExamCommand;
@@ -417,8 +429,8 @@
         }
 
         /// <summary>
-        /// One-button alert used when every question was answered correctly; closing it stops any
-        /// exam timer, unsubscribes and leaves the page.
+        /// One-button alert used when every question was answered correctly, or when exam time runs
+        /// out before any answer; closing it stops any exam timer, unsubscribes and leaves the page.
         /// </summary>
         private void DisplayAlert(string message)
         {
@@ -447,11 +459,14 @@
 
         /// <summary>
         /// Fired when exam time runs out: the timer stops and the same scoring flow as the end-exam
-        /// button runs.
+        /// button runs. If a closing dialog is already open that flow ignores this call, but the
+        /// time-up mark still keeps the user from staying on the page afterwards.
         /// </summary>
         private void timer_ExamStop(object sender, EventArgs e)
         {
             this.examTimer.Stop();
+
+            this.isTimeUp = true;
 
             this.ExecuteEndExamCommand();
         }
@@ -526,9 +541,19 @@
         /// true while some questions are still unanswered, so the congratulation needs every
         /// question answered and none wrong. Example: 100 questions, 90 correct and 10 wrong at 1
         /// point each gives a prompt reporting 90 points and offering to save the wrong ones.
+        /// Only one closing dialog is open at a time, and once results exist the exam timer stops
+        /// before that dialog appears.
         /// </summary>
         private void ExecuteEndExamCommand()
         {
+            // A closing dialog is already open; raising a second one would leave the page twice.
+            if (this.isEnding)
+            {
+                return;
+            }
+
+            this.isEnding = true;
+
             int quetionTotal = 0;
 
             int correctness = 0;
@@ -560,6 +585,13 @@
 
             if (isAnswer)
             {
+                // The score is fixed from this moment, so the countdown stops before the closing
+                // dialog appears instead of running on behind it.
+                if (this.QuestionStduyModel == QuestionStduyModel.Exam)
+                {
+                    this.StopExamTimer();
+                }
+
                 switch (this.QuestionStduyModel)
                 {
                     case QuestionStduyModel.Exam:
@@ -587,8 +619,16 @@
                         }
                         break;
                     default:
+                        // Other modes raise no closing dialog, so nothing is left pending.
+                        this.isEnding = false;
                         break;
                 }
+            }
+            else if (this.isTimeUp)
+            {
+                // Time ran out before any answer: there is nothing to score or save, and the
+                // session cannot go on, so a one-button alert closes it.
+                DisplayAlert("考试时间已到，您还没有答题。");
             }
             else
             {
@@ -615,6 +655,17 @@
 
                             await this.PopAsync();
                         }
+                        else
+                        {
+                            this.isEnding = false;
+
+                            // The countdown may have run out while this question was open; its end
+                            // flow was ignored then, so it runs now and closes the session.
+                            if (this.isTimeUp)
+                            {
+                                this.ExecuteEndExamCommand();
+                            }
+                        }
                     }
                 });
             }
